An invalid attack/release setup is not reported clearly. A zero Resolution is accepted and only fails later with a bare DivideByZeroException, and a negative one is silently stored. A negative measurement time pushes a non-positive point count to the device. Both should fail early with a message naming the offending values.

Resolution is a plain field behind a setter that takes any int. Its only use is the point count in SetupMeasurement: the integer quotient of MeasurementTime and resolution, plus 1.5, truncated. So a resolution of 0 is stored without complaint and only fails once a measurement is set up, as a DivideByZeroException that says nothing about which setting was wrong. The existing comment there even records this as expected behaviour. A negative resolution, or a negative MeasurementTime, never fails at all. The count goes straight into measurement.MeasurePoints. For example, MeasurementTime -400 with resolution 1 gives -400 + 1.5 = -398.5, which truncates to -398 points.

I want to reject a bad resolution where the caller sets it. The setter will throw ArgumentOutOfRangeException for any value of zero or less, so the stack trace points at the real mistake. I could instead check only inside SetupMeasurement, but then the error still surfaces far from the assignment. The setter check also makes the division safe, since SetDefaults sets resolution to 1 and every later change goes through the setter.

MeasurementTime passes straight through to the device, and I do not want to second-guess that property's range here. The point count is this class's own calculation, so I check its result instead. If it comes out below 1, SetupMeasurement throws InvalidOperationException naming both MeasurementTime and Resolution, before anything is written to MeasurePoints. With integer division and truncation toward zero, a quotient of 0 still gives 1 point. A quotient of -1 or -2 gives 0, and -3 gives -1. So the check fires exactly when MeasurementTime is at or below minus the resolution. The defaults are untouched: 400 / 1 still gives 401 points, and 400 with resolution 3 still gives 134.

The comment that promises a DivideByZeroException becomes false, so I will rewrite it. Tests should pin three things: Resolution = 0 and Resolution = -1 throw ArgumentOutOfRangeException and leave the old value in place; a positive resolution still round-trips; and setup with MeasurementTime -400 throws InvalidOperationException rather than sending -398 points.

@@ -75,9 +75,12 @@
       base.SetupMeasurement();
       // The division is integer division, so the remainder is dropped before the cast; adding 1.5
       // and truncating then adds one point. With the defaults, 400 / 1 gives 401 points; with
-      // resolution 3, 400 / 3 gives 133, so 134 points. A resolution of zero throws
-      // DivideByZeroException.
+      // resolution 3, 400 / 3 gives 133, so 134 points. The Resolution setter only accepts
+      // positive values, so the divisor is never zero.
       int num = (int) ((double) (this.measurement.MeasurementTime / this.resolution) + 1.5);
+      // A negative measurement time would otherwise hand the device a point count of zero or less.
+      if (num < 1)
+        throw new InvalidOperationException(string.Format("Attack/release measurement time {0} with resolution {1} gives no measurement points.", this.measurement.MeasurementTime, this.resolution));
       this.measurement.MeasurePoints = num;
     }
 
@@ -128,6 +131,8 @@
       }
       set
       {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "Attack/release resolution must be greater than zero.");
         this.resolution = value;
       }
     }
